The standard text output lines up every value in a record behind that record's longest property name. One unusually long name therefore pushes the values of all the short properties far to the right, and the record becomes hard to read or wraps in a narrow console.

Let whoever configures the standard formatter limit how long a name may be and still influence that alignment. Names over the limit should simply be followed by one space and their value, while the rest stay aligned among themselves. A negative limit should be rejected. Without a limit, output must stay exactly as it is.

The padding between a property name and its value comes from a single expression: one space plus the difference between the record's longest name and the current name. The longest name is read from MaxPropertyNameLength on the formatter parameters, and nothing sits between that number and the string of spaces. Whatever the longest name is, every other name in the record pays for it.

That works well while names are of similar length, and it is what gives the output its tidy column. It breaks down when one name is an outlier. Take a record with Id, Name and ShippingInstructionsForCarrier, which is 30 characters long. Today Id is followed by 29 spaces, Name by 27 and the long name by 1. Two short values end up far from their labels because of a third property that has nothing to do with them.

What is missing is a way to say that a name beyond a certain length should stop counting. I will add a settable property, MaxAlignedNameLength, to the formatter. It holds the longest name length the value column makes room for. Names above it still print in full, because cutting a name would lose information and could make two properties look alike; they just get a single space before the value.

The default has to mean no limit. Readers create this formatter with only themselves as the argument, and their output must not move. Int32.MaxValue serves as that default without needing a special marker value: every possible name length is less than or equal to it, so the ordinary comparison already gives the right answer. I also leave the constructor alone, since a property is enough for someone who wants the limit and nobody else has to know about it.

The simplest way to apply a limit would be to take the smaller of the longest name and the limit as the column width. I decide against that. With a limit of 20 on the record above, the column would sit at 20 although the longest remaining name is Name, with 4 characters. The short values would still be pushed out, only less far, and by a number that matches nothing in the record. The better width is the length of the longest name that fits within the limit.

Finding that width means looking at the names, which the parameters already offer through CountProperties and GetNameByIndex. I put this in a small private method, GetNameColumnWidth, so that WriteOutput keeps a single width to work with. The method first compares MaxPropertyNameLength with the limit and returns it straight away when it fits. With the default, that branch is always taken, so no scan happens. Only a record whose longest name exceeds the limit is scanned, once per written record. That is a short loop over the properties, and I do not think it justifies keeping the result around, particularly as the limit can be changed between records.

With the limit set to 10, the example record gets a column width of 4. Id is then followed by 3 spaces, Name by 1, and ShippingInstructionsForCarrier by 1. The two short values line up with each other directly after their names, and the long one stands on its own. With the default limit the width is 30 and the padding is 29, 27 and 1, the same as now.

The padding expression itself has to change too. A name longer than the column would make the current subtraction negative, and the String constructor throws when asked for a negative count. I therefore clamp the difference at zero before adding the one space. For any name that fits, the clamp does nothing: width 8 and Id still give 7 spaces. One side effect is that if MaxPropertyNameLength ever understated a name by two or more characters, the result would now be a single space instead of an exception. I expect that number to be right, so this should not come up in practice.

The boundaries need care. A name exactly as long as the limit still counts, so a limit of 4 gives the example the same result as 10. A limit of 3 leaves only Id within it; the width becomes 2, and all three names get one space. A limit of 0 lets no ordinary name through, the width stays 0, and every value follows its name after one space. That makes 0 a natural way to switch alignment off, so I allow it. A negative limit has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException rather than quietly behaving like 0.

Records are measured one at a time, as they are now. If objects of different types appear in one output, each probably brings its own parameters and so its own column, and the limit applies to each of them separately. I do not try to share a width across records; that would be a different feature and would alter how the existing output is laid out.

The comments have to follow the behaviour. The note beside the padding says names are padded to the longest name plus one space, which is no longer true once a limit is set, so it must speak of the column width and say what happens to longer names. The class summary and the description of WriteOutput should mention the limit as well, because someone wondering why one value sits out of line will look there first.

Tests should pin down the default first: a record with mixed name lengths must produce the same text as today, including the 29 and 27 spaces in the example. Then the same record with limits of 10, 4, 3 and 0 covers an outlier, the exact boundary, a name pushed out by the limit, and alignment switched off. A last case should assign -1, expect the exception, and check that the previous limit is still in force, since the setter validates before it stores anything.

@@ -8,10 +8,46 @@
 {
   /// <summary>
   /// Provides a default data formatter.
+  /// Values are aligned in a column behind the property names; use
+  /// MaxAlignedNameLength to keep very long names from widening that column.
   /// </summary>
   public class StandardDataFormatter
     : BaseDataFormatter
   {
+    #region Member Variables
+
+    /// <summary>
+    /// Length of the longest property name that the value column makes room for.
+    /// </summary>
+    private Int32 _maxAlignedNameLength = Int32.MaxValue;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the length of the longest property name that the value
+    /// column makes room for. Longer names are followed by a single space.
+    /// The default, Int32.MaxValue, aligns all values behind the longest name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If the value is negative
+    /// </exception>
+    public Int32 MaxAlignedNameLength
+    {
+      get { return _maxAlignedNameLength; }
+      set
+      {
+        if (0 > value)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        } // End if
+        _maxAlignedNameLength = value;
+      }
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -45,6 +81,8 @@
 
     /// <summary>
     /// Write an individual data object.
+    /// Values are aligned behind the longest property name that is within
+    /// MaxAlignedNameLength.
     /// </summary>
     /// <param name="dataFormatterParameters">
     /// Data formatter parameters
@@ -75,7 +113,7 @@
     {
       int iCountProperties = dataFormatterParameters.CountProperties;
       int iIndex = 0;
-      int iMaxPropertyNameLength = dataFormatterParameters.MaxPropertyNameLength;
+      int iNameColumnWidth = GetNameColumnWidth(dataFormatterParameters);
       String nameProperty;
       Object objectProperty;
       String postPadding = String.Empty;
@@ -122,10 +160,10 @@
         //
         _textWriter.Write(prePadding + "  ");
         _textWriter.Write(nameProperty);
-        // Pads names to the longest name plus one space. Example: width 8 and name "Id" give 7
-        // spaces.
+        // Pads names to the column width plus one space. Example: width 8 and name "Id" give 7
+        // spaces. A name longer than the column gets one space.
         postPadding
-          = new String(' ', 1 + iMaxPropertyNameLength - nameProperty.Length);
+          = new String(' ', 1 + Math.Max(0, iNameColumnWidth - nameProperty.Length));
         //
         // Get value of this property
         //
@@ -141,6 +179,39 @@
     } // End WriteOutput
 
     /// <summary>
+    /// Get the width of the column that holds the property names.
+    /// </summary>
+    /// <param name="dataFormatterParameters">
+    /// Data formatter parameters
+    /// </param>
+    /// <returns>
+    /// Length of the longest name within MaxAlignedNameLength, or 0 if none is
+    /// </returns>
+    private Int32 GetNameColumnWidth(
+      BaseDataFormatterParameters dataFormatterParameters
+    )
+    {
+      int iCountProperties = dataFormatterParameters.CountProperties;
+      int iNameLength;
+      int iWidth = dataFormatterParameters.MaxPropertyNameLength;
+
+      // The names need to be examined only when the longest one is over the limit.
+      if (iWidth > _maxAlignedNameLength)
+      {
+        iWidth = 0;
+        for (int iIndex = 0; iIndex < iCountProperties; iIndex++)
+        {
+          iNameLength = dataFormatterParameters.GetNameByIndex(iIndex).Length;
+          if (iNameLength <= _maxAlignedNameLength)
+          {
+            iWidth = Math.Max(iWidth, iNameLength);
+          } // End if
+        } // End for
+      } // End if
+      return iWidth;
+    } // End GetNameColumnWidth
+
+    /// <summary>
     /// Write something that acts like null for standard data.
     /// </summary>
     /// <param name="indexRecord">Record index, starting at 1</param>
